ReadValue cuts the value out of a device response with `Substring(2, response.Length - 4)`. Nothing in the code says what the 2 and the 4 stand for. Only the comment above explains the "<type>," header and the "\n\r" terminator. The framing should be spelled out in the code itself. That way a reader, or a future protocol change, cannot get the offsets wrong. Results must stay exactly as they are today.

ReadValue sends a request through `m_serialManager.SendWithResponses`, decodes the first response as ASCII and returns `response.Substring(2, response.Length - 4)`. The comment above it says a response is the type byte, a comma, the value and a closing "\n\r". So the 2 is the header (type byte plus comma), and the 4 is that header plus the two terminator characters. The code states none of this. The second number hides a sum of two separate facts about the frame. If either part ever changes, someone has to work out both literals again and hope they agree with the comment.

I want the two parts of the frame to have names. A header-length constant covers the type byte and comma. A terminator constant holds the actual "\n\r" text, and its length is used instead of a bare 2. The constants go next to RESPONSE_TIMEOUT, where the file already keeps its protocol-related settings. The value length then reads as the response length minus the header minus the terminator, and the start index is the header length. I also considered decoding only the value slice straight from the byte array with the index/count overload of GetString. That would mix byte counts with a string's Length, and it changes more than this needs. Keeping the decoded string and a Substring stays closest to the current lines.

Behaviour must not move. Both ReadRevision and ReadVBatt depend on ReadValue. Tests expect "1.0.3" from the revision, 3.71f from the battery, and null or 0xFFFF when no valid response comes. Take a revision response of nine characters: type byte, ',', "1.0.3", "\n\r". Today that gives Substring(2, 9 - 4), which is Substring(2, 5), which is "1.0.3". The new lines compute 9 - 2 - 2 = 5 and take Substring(2, 5), giving the same "1.0.3". A battery response carrying "3.71" is eight characters. Both versions give Substring(2, 4), which is "3.71", and ReadVBatt then parses that with the invariant culture.

The edge cases are unchanged too. A null from SendWithResponses still returns null before any slicing. A response shorter than four characters would still make Substring throw ArgumentOutOfRangeException, because the computed length is the same negative number as before. I leave that alone, since changing it is a behavioural change the task does not ask for. SendWithResponses probably only returns frames that already passed its own framing checks. The comment above ReadValue has to be updated so it refers to the named terminator instead of restating the literal. No public member changes, so SerialManager and the tests compile as they are.

A test worth having pins the slicing against a response whose value is empty, i.e. just type byte, comma and terminator. ReadValue should return an empty string, which ReadRevision passes through and ReadVBatt turns into 0xFFFF because it does not parse. The existing "1.0.3" and 3.71f assertions already cover the normal path. They should keep passing without any change.

@@ -13,6 +13,10 @@
     {
         // Milliseconds to wait for the device's response to a read.
         const long RESPONSE_TIMEOUT = 1000;
+        // A response starts with its type byte followed by a comma...
+        const int RESPONSE_HEADER_LENGTH = 2;
+        // ...and ends with this terminator.
+        const string RESPONSE_TERMINATOR = "\n\r";
 
         //events
         public event EventIncomingFrameHandler EventMonitorFrame;
@@ -65,15 +69,16 @@
             return 0xFFFF;
         }
 
-        // Sends the request and returns the text between the response's "<type>," and its
-        // closing "\n\r".
+        // Sends the request and returns the text between the response's "<type>," header and
+        // its closing RESPONSE_TERMINATOR.
         string ReadValue(byte type)
         {
             List<byte[]> responses = m_serialManager.SendWithResponses(type, null, 1, RESPONSE_TIMEOUT);
             if (responses == null)
                 return null;
             string response = Encoding.ASCII.GetString(responses[0]);
-            return response.Substring(2, response.Length - 4);
+            int valueLength = response.Length - RESPONSE_HEADER_LENGTH - RESPONSE_TERMINATOR.Length;
+            return response.Substring(RESPONSE_HEADER_LENGTH, valueLength);
         }
     }
 }
